The contour extrusion and the relief builder each spell out for themselves how a solid is closed: the flattened bottom vertex, the reversed bottom triangle and the two-triangle side wall. These are the same winding rules written twice in different notation, so a correction to one can easily miss the other and leave a mesh with inverted or open sides. Each rule should exist once and serve both builders. The meshes must stay exactly as they are, including vertex and face order.

Both builders end with the same three operations. A top vertex gets a partner with the same X and Y at zero height, a top triangle gets a partner with shifted indices and reversed winding, and an open top edge gets a wall of two triangles. The contour builder does this with `bottom` as the shift, the relief builder with `n`. The arithmetic is identical, but that only becomes clear after lining up the index triples by hand.

The wall is the plainest case. The contour builder unpacks `e.A` and `e.B` into `a` and `b`, then adds `(b,a,a+bottom)` and `(b,a+bottom,b+bottom)`. The local `Side` function in the relief adds `(b,a,a+n)` and `(b,a+n,b+n)`. The underside is better hidden: the contour builder derives it from an existing face as A, C, B, while the relief writes out `(i+n,ur+n,u+n)` and `(i+n,r+n,ur+n)`, and the reader has to notice that these are its two top triangles with the last two corners swapped. A slip in any of these triples still compiles and only shows up as a flipped triangle.

I want three small private helpers, `Grounded`, `AddUnderside` and `AddWall`, each taking the index offset where it needs one. The comments on winding move to them, since that is where the rule then lives. `AddWall` also states its precondition: the top face must run along the edge from `a` to `b`. Both callers already meet it. The contour builder passes the stored direction of an edge that was counted once, and the relief's `Side` keeps its argument order, shrinking to a call that supplies `faces` and `n`.

The tempting larger step is one routine that takes finished top faces, mirrors them all and then adds walls. That fits the contour builder, which already works in that order, but not the relief, which emits two top triangles and then their two undersides for every cell. Mirroring at the end would give the same solid with a different face sequence, and anything that writes or compares faces in order would probably notice. Helpers that work on one face at a time avoid this, so the relief loop names its two top faces, adds both, and then adds both undersides.

Take a 3×3 relief, where `n` is 9. For the first cell `i` is 0, `r` is 1, `u` is 3 and `ur` is 4. The present lines add `(0,3,4)`, `(0,4,1)`, `(9,13,12)` and `(9,10,13)`. With the helpers, the first face `(0,3,4)` mirrors to `(0+9,4+9,3+9)` and the second to `(0+9,1+9,4+9)`, so the same four faces arrive in the same sequence. For a contour with five top vertices, `bottom` is 5, and an outline edge from 0 to 1 gives `(1,0,5)` and `(1,5,6)` both before and after.

Two details in the contour builder need care. The vertex list is copied with `ToArray` before its grounded partners are appended, and the face list is copied before undersides are added, because both lists grow while being read. Those copies have to stay. The check for an empty face list also stays ahead of the mirroring, with its message untouched.

The tests already build a square prism of height 3 and a 3×3 relief, which are good inputs here. What they should pin down is the complete face list in order for both, because a face count alone would not catch a swapped corner. It is also worth asserting that every directed edge has exactly one opposite partner, since that fails as soon as a wall or underside is wound the wrong way. Neither public signature changes, so callers need no adjustment.

@@ -3,7 +3,8 @@
  * between distinct vertex Y values and fan-fills each band on a top plane at the given height. It
  * then copies that plane to z=0 and walls off every edge used by only one top triangle. Relief
  * turns a pixel grid into a height field with a flat base and side walls. In both, each bottom
- * vertex index is its top vertex index plus a fixed offset.
+ * vertex index is its top vertex index plus a fixed offset, and both close their solid with the
+ * same underside and wall helpers.
  */
 using System.Numerics;
 
@@ -35,25 +36,49 @@
 		// bands therefore share vertices along common rows, and the center fan closes the span
 		// without gaps.
 		foreach(var (bl,br,tr,tl,l) in spans) {var cells=new List<int>();foreach(var x in cols[l])if(x>=bl-1e-6f&&x<=br+1e-6f)cells.Add(V(x,ys[l]));foreach(var x in cols[l+1].Reverse())if(x>=tl-1e-6f&&x<=tr+1e-6f)cells.Add(V(x,ys[l+1]));if(cells.Count<3)continue;var center=V((bl+br+tr+tl)/4,(ys[l]+ys[l+1])/2);for(int i=0;i<cells.Count;i++)T(center,cells[i],cells[(i+1)%cells.Count]);}
-		if(faces.Count==0)throw new InvalidOperationException("Kontur ergibt keine Fläche.");int bottom=vertices.Count;vertices.AddRange(vertices.ToArray().Select(p=>new Vector3(p.X,p.Y,0)));
+		if(faces.Count==0)throw new InvalidOperationException("Kontur ergibt keine Fläche.");
+		int bottom=vertices.Count;
+		vertices.AddRange(vertices.ToArray().Select(p=>Grounded(p)));
 		void E(int x,int y){(int A,int B) edge=x<y?(x,y):(y,x);var c=edgeCount.GetValueOrDefault(edge);edgeCount[edge]=(c.Count+1,x,y);}
-		// Bottom faces reverse their winding to face down. Edges counted once lie on the outline
-		// and each gets a two-triangle wall.
-		foreach(var f in faces.ToArray())faces.Add(new(f.A+bottom,f.C+bottom,f.B+bottom));foreach(var e in edgeCount.Values) if(e.Count==1) { int a=e.A,b=e.B;faces.Add(new(b,a,a+bottom));faces.Add(new(b,a+bottom,b+bottom));}
+		// Every top face gets its underside. Edges counted once lie on the outline and each gets
+		// a wall.
+		foreach(var f in faces.ToArray())AddUnderside(faces,f,bottom);
+		foreach(var e in edgeCount.Values)if(e.Count==1)AddWall(faces,e.A,e.B,bottom);
 		return new Mesh(vertices.ToArray(),faces.ToArray());
 	}
 	public static Mesh Relief(byte[] pixels,int width,int height,float size=60,float baseHeight=1,float relief=3) {
 		if(width<2||height<2||width>256||height>256||pixels.Length!=width*height) throw new InvalidOperationException("Ungültiges Reliefbild.");
 		// The longer side spans size. For example, a 61×31 image with size 60 gives step 1.
 		int n=width*height;float step=size/Math.Max(width-1,height-1);var vertices=new Vector3[n*2];var faces=new List<Face>();
-		void Side(int a,int b){faces.Add(new(b,a,a+n));faces.Add(new(b,a+n,b+n));}
+		void Side(int a,int b)=>AddWall(faces,a,b,n);
 		// Rows are flipped so image row 0 lies at the largest Y. Brightness 255 gives a Z of
 		// baseHeight+relief, which is 4 with the defaults.
-		for(int y=0;y<height;y++)for(int x=0;x<width;x++) {int i=y*width+x;vertices[i]=new(x*step,(height-1-y)*step,baseHeight+pixels[i]/255f*relief);vertices[i+n]=new(vertices[i].X,vertices[i].Y,0);}
-		for(int y=0;y<height-1;y++)for(int x=0;x<width-1;x++) {int i=y*width+x,r=i+1,u=i+width,ur=u+1;faces.Add(new(i,u,ur));faces.Add(new(i,ur,r));faces.Add(new(i+n,ur+n,u+n));faces.Add(new(i+n,r+n,ur+n));}
+		for(int y=0;y<height;y++)for(int x=0;x<width;x++) {
+			int i=y*width+x;
+			vertices[i]=new(x*step,(height-1-y)*step,baseHeight+pixels[i]/255f*relief);
+			vertices[i+n]=Grounded(vertices[i]);
+		}
+		for(int y=0;y<height-1;y++)for(int x=0;x<width-1;x++) {
+			int i=y*width+x,r=i+1,u=i+width,ur=u+1;
+			Face first=new(i,u,ur),second=new(i,ur,r);
+			faces.Add(first);
+			faces.Add(second);
+			AddUnderside(faces,first,n);
+			AddUnderside(faces,second,n);
+		}
 		// Walls close the four borders, each ordered to face outward.
 		for(int x=0;x<width-1;x++) {Side(x+1,x);int i=(height-1)*width+x;Side(i,i+1);} for(int y=0;y<height-1;y++){int i=y*width;Side(i,i+width);i+=width-1;Side(i+width,i);}
 		return new Mesh(vertices,faces.ToArray());
 	}
+	// Bottom partner of a top vertex: same X and Y at z=0.
+	private static Vector3 Grounded(Vector3 p)=>new(p.X,p.Y,0);
+	// Bottom partner of a top face. Swapping B and C reverses the winding so it faces down.
+	private static void AddUnderside(List<Face> faces,Face f,int offset)=>faces.Add(new(f.A+offset,f.C+offset,f.B+offset));
+	// Two-triangle wall below a top edge. The top face must run along the edge from a to b,
+	// otherwise the wall faces inward.
+	private static void AddWall(List<Face> faces,int a,int b,int offset) {
+		faces.Add(new(b,a,a+offset));
+		faces.Add(new(b,a+offset,b+offset));
+	}
 	internal static float X((Vector2 A,Vector2 B) e,float y)=>e.A.X+(e.B.X-e.A.X)*(y-e.A.Y)/(e.B.Y-e.A.Y);
 }
